A skill obstacle's light sphere stays at full size until the obstacle expires, then vanishes in a single frame, so players cannot tell that the protection is about to end. Have the sphere visibly shrink away over its last half second, for every obstacle that has one.

Each time the countdown runs, it takes Time.deltaTime off time. Until time reaches zero, nothing in that stretch touches Sphere. At zero the obstacle destroys its own object and, if there is one, the sphere. The sphere therefore looks the same with three seconds left as with a hundredth of a second left, and the player gets no warning. The remaining time is already known here, so the cue belongs beside the countdown.

I want the scale to fall in proportion to the time left within a half-second window. The obvious way is to remember the sphere's full scale and set it to that scale times time over the window. That needs another field and a decision about when to read the scale. It also makes an obstacle with a very short duration start already shrunken. Instead I multiply the current scale by the new time over the previous time, with the previous time capped at the window. The factors chain together, so the sphere starts from whatever size it has and needs no stored state.

Take a frame of 0.1 seconds that begins with 0.55 left. Today time becomes 0.45 and the sphere keeps its size. With the change the previous time is capped to 0.5 and the scale is multiplied by 0.9. If the next frame takes time from 0.45 to 0.3, the factor is two thirds, which leaves 0.6 of the starting size, the same as 0.3 over 0.5. An obstacle that starts with 0.2 seconds and drops to 0.15 gets a factor of 0.75 from full size. The divisor cannot be zero, because time is above zero once the expiry branch has been passed.

The shrinking has to come before the isDefendFar check, or obstacles that clear nothing would give no warning. A missing sphere is skipped, as it is on expiry. Only the sphere's transform is scaled; distance and the countdown keep their values. TouchWallTriggerCtr reads the collider on the obstacle's own object, so that should be unaffected unless the obstacle is parented under the sphere, which still has to be checked. A test should pin an unchanged scale above half a second, the proportional scale below it, and the same behaviour with isDefendFar false.

@@ -28,6 +28,10 @@
     /// 持续时间
     /// </summary>
     private float time;
+    /// <summary>
+    /// Seconds before the end at which the sphere starts to shrink, as a warning to the player.
+    /// </summary>
+    private const float SphereShrinkTime = 0.5f;
     /// <summary>
     /// 防御攻击
     /// </summary>
@@ -64,6 +68,7 @@
             return;
         }
 
+        float lastTime = time;
         time -= Time.deltaTime;
         if (time<=0)
         {
@@ -75,6 +80,15 @@
             }
 
             return;
+        }
+
+        // Done before the isDefendFar check, so obstacles that clear nothing give the warning too.
+        if (Sphere!=null && time<SphereShrinkTime)
+        {
+            // Scaling by the ratio of new to previous time starts from the sphere's current size,
+            // even when the whole duration is shorter than SphereShrinkTime.
+            float shrinkFrom = Mathf.Min(lastTime, SphereShrinkTime);
+            Sphere.transform.localScale *= time / shrinkFrom;
         }
 
         if (!isDefendFar)
